The vertical scroll rule is written out twice: once for direct scrolling and once for the interpolated drain. That rule covers the zoom gate, the stop at the top and bottom limits, and the visible-band maths. The band maths appears a third time in the position correction. Wrapping the horizontal offset and writing it to the three layer materials is also duplicated between the two scroll paths.

Any tuning of the limits or the zoom gate has to be made in several places, and the copies can drift apart. Both scroll modes should share one vertical rule and one way of publishing the offset, with behaviour exactly as today.

Today the vertical part of a scroll is handled in two places. In ScrollXY's direct path, once the x delta is added to m_uvOffset.x, the method computes the visible band from orthographicSize. It then skips any vertical move when the view is at least as tall as MAXIMUM_SCROLL_Y, or when the truncated size equals the truncated MAXIMUM_ZOOM_IN. Otherwise it moves the camera up or down by fY, stopping exactly at MAXIMUM_SCROLL_Y_TOP or MAXIMUM_SCROLL_Y_BOTTOM.

TestInterpolationMove repeats the same band computation, the same two gates and the same four clamp branches, only with tmpOffset.y in place of fY. Its own comment even says it is the same gating and clamping as in ScrollXY. Update_PosCorrection computes the band a third time, and recomputes the top by hand after raising the camera.

The horizontal side has the same kind of duplication. The non-interpolated branch of Update_TouchScroll wraps m_uvOffset.x back by one past ±1 and assigns m_uvOffset to the three layer materials. The tail of TestInterpolationMove does the same wrap and the same three assignments.

The problem is not a wrong result today. It is that the rule for "how far may the camera move vertically" lives in two copies that must be kept identical by hand. The x wrap and the material writes live in two copies as well. A change to the zoom gate, such as the truncation to int that blocks vertical scrolling at full zoom-in, would naturally be made in ScrollXY and missed in the drain. Then interpolated and direct scrolling would disagree about when the camera may move. Spot_Manager reads m_uvOffset and IsMoving, and HudManager reads IsMoving, so both paths need to publish the same state.

My plan is to make one vertical-move routine, MoveCameraVertical(float fY), and have both paths call it. I want to keep the existing clamp code exactly as it is, so I split ScrollXY right after the x update. ScrollXY's direct path ends by calling MoveCameraVertical(fY), and the body that followed becomes the new method, with fY as its parameter. That keeps the tested branch logic textually identical, including the example comments about the top at 9 with a limit of 10. In TestInterpolationMove the whole duplicated block collapses to MoveCameraVertical(tmpOffset.y).

I considered having TestInterpolationMove simply call ScrollXY. That does not work. With m_bUseInterpolationMove on, ScrollXY does nothing but add to m_uvOffsetInterpolation and return. Calling it from the drain would put the step straight back into the pending offset and never move the camera. So the vertical rule has to sit below ScrollXY's queueing decision, which is exactly where the new method sits.

The band computation becomes GetVisibleBand(out top, out bottom). MoveCameraVertical uses it, and so does Update_PosCorrection, both at its start and where it re-reads the top after raising the camera. The expression is the same as before: the camera y plus or minus half of orthographicSize times two. So the values are bit-for-bit what tmpHeightTop and tmpHeightBottom held. Out parameters fit the file's plain style better than introducing a Rect or a small struct. The bottom value returned at the re-read in Update_PosCorrection is simply unused afterwards.

For the horizontal side, I add ApplyUVOffset, which does the one-step wrap of m_uvOffset.x and then writes m_uvOffset to the Hud, Land and Night materials. The non-interpolated branch of Update_TouchScroll becomes "add auto-animation, then ApplyUVOffset". The end of TestInterpolationMove becomes "move vertically, then ApplyUVOffset". The order in the drain stays the same as now: x is drained into m_uvOffset, y is drained and applied to the camera, then x is wrapped and the materials are written. In the direct path, ScrollXY still writes only m_uvOffset.x and leaves material writes to Update_TouchScroll later in the same frame, as it does now.

Here is a worked example, direct mode. The top of the band is at 9, MAXIMUM_SCROLL_Y_TOP is 10, fY is 3, and the view is below the height gate and not at the truncated zoom-in size. Today the camera rises by 3 - (9 + 3 - 10) = 1. With the shared routine, ScrollXY calls MoveCameraVertical(3), which reaches the same branch and rises by 1.

A second example, interpolated mode. Pending y is 0.2 and m_fInterpolationMove_Div is 10. The drain computes a step of 0.02 and leaves 0.18 pending, as before. MoveCameraVertical(0.02) then applies the same gates and clamps the copied block applied to tmpOffset.y. If the camera sits at the top limit, the top-limit check fails, so the camera stays put while pending y still drains. That matches the existing comment that y drains regardless of the clamps.

Edge cases I checked carry over unchanged because the branch structure is untouched. A zero fY still falls into the else branch. There the bottom check either fails, or the bottom plus 0 is not below the limit, so the camera moves by zero. A negative step that would overshoot still moves by exactly -(bottom - limit).

The wrap is still a single step with else-if, so an offset of 1.3 becomes 0.3 and -1.2 becomes -0.2. The wrap of the pending x inside TestInterpolationMove is a separate rule on m_uvOffsetInterpolation, and I leave it where it is. Update_PosCorrection keeps its >= on the first top check and > on the re-check. Its ordering is unchanged; only the band reads go through the helper.

Nothing public changes. m_uvOffset, IsMoving, the CheckArea getters and the interpolation accessors keep their signatures and results. The new methods are private. The map test that compares m_uvOffset with the Land layer's mainTextureOffset still holds, because every path that writes materials now writes exactly m_uvOffset through ApplyUVOffset. I also update ScrollXY's summary so it says the vertical part goes through the shared rule, and give the new helpers summaries that carry the comments they absorb.

A test for this should pin down that both modes move the camera the same way. First, with interpolation off, a single ScrollXY-sized drag near the top limit should leave the camera exactly at the limit. Second, with interpolation on, draining the same y to completion should also never put the top past MAXIMUM_SCROLL_Y_TOP. Third, with orthographicSize set so its truncation equals that of MAXIMUM_ZOOM_IN, neither mode should move the camera vertically. Fourth, after both a direct scroll and an interpolated frame, all three layer materials should equal m_uvOffset, with x inside ±1 after a push past 1.

@@ -323,7 +323,8 @@
 		
 		/// <summary>
 		/// x is converted to UV units by dividing by 2048 (a world delta of 4 gives about 0.00195);
-		/// y stays in world units and moves the camera.
+		/// y stays in world units and moves the camera through MoveCameraVertical, the same rule
+		/// the interpolated drain uses.
 		/// </summary>
 		private void ScrollXY(float fX, float fY)
 		{
@@ -338,10 +339,28 @@
 
 			m_uvOffset.x += (fX/2048.0f);
 			
-			// Top and bottom of the visible band, derived from orthographicSize as half-height.
+			MoveCameraVertical(fY);
+		}
+		
+		/// <summary>
+		/// Top and bottom of the visible band, derived from orthographicSize as half-height.
+		/// </summary>
+		private void GetVisibleBand(out float fTop, out float fBottom)
+		{
 			float tmpHeightSize = m_objMainCamera.orthographicSize*2;
-			float tmpHeightTop = m_objMainCamera.transform.position.y + tmpHeightSize/2;
-			float tmpHeightBottom = m_objMainCamera.transform.position.y - tmpHeightSize/2;
+			fTop = m_objMainCamera.transform.position.y + tmpHeightSize/2;
+			fBottom = m_objMainCamera.transform.position.y - tmpHeightSize/2;
+		}
+		
+		/// <summary>
+		/// The single vertical move rule for direct scrolling and the interpolated drain: fY is in
+		/// world units, the move is gated on zoom and stops exactly at the scroll limits.
+		/// </summary>
+		private void MoveCameraVertical(float fY)
+		{
+			float tmpHeightTop;
+			float tmpHeightBottom;
+			GetVisibleBand(out tmpHeightTop, out tmpHeightBottom);
 			
 			// No vertical move when the view is at least as tall as MAXIMUM_SCROLL_Y.
 			if( m_objMainCamera.orthographicSize >= StaticDataSingleton.MAXIMUM_SCROLL_Y/2 )
@@ -513,18 +532,7 @@
 				// Without interpolation, auto-animation goes straight into the offset, with x
 				// wrapped back by one past ±1.
 				m_uvOffset += m_uvAutoAnimationRate*Time.deltaTime;
-				if(m_uvOffset.x > 1.0f)
-				{
-					m_uvOffset.x--;
-				}
-				else if(m_uvOffset.x < -1.0f)
-				{
-					m_uvOffset.x++;
-				}			
-				
-				m_objWorld_Layer1_Hud.renderer.material.mainTextureOffset = m_uvOffset;
-				m_objWorld_Layer2_Land.renderer.material.mainTextureOffset = m_uvOffset;
-				m_objWorld_Layer3_Night.renderer.material.mainTextureOffset = m_uvOffset;
+				ApplyUVOffset();
 			}
 			else {
 				// With interpolation, auto-animation is queued and then drained like drag input.
@@ -541,6 +549,26 @@
 		public void Set_UseInterpolationMove(bool bUse)
 		{
 			m_bUseInterpolationMove = bUse;
+		}
+		
+		/// <summary>
+		/// Wraps x back by one when it passes ±1 and writes the offset to all three layers; both the
+		/// direct and the interpolated paths publish the offset through here.
+		/// </summary>
+		private void ApplyUVOffset()
+		{
+			if(m_uvOffset.x > 1.0f)
+			{
+				m_uvOffset.x--;
+			}
+			else if(m_uvOffset.x < -1.0f)
+			{
+				m_uvOffset.x++;
+			}
+			
+			m_objWorld_Layer1_Hud.renderer.material.mainTextureOffset = m_uvOffset;
+			m_objWorld_Layer2_Land.renderer.material.mainTextureOffset = m_uvOffset;
+			m_objWorld_Layer3_Night.renderer.material.mainTextureOffset = m_uvOffset;
 		}
 		
 		/// <summary>
@@ -606,60 +634,12 @@
 			// y drains by the same ratio whether or not the clamps below let the camera move.
 			tmpOffset.y = m_uvOffsetInterpolation.y / m_fInterpolationMove_Div;
 			m_uvOffsetInterpolation.y -= tmpOffset.y;
-   
-			float tmpHeightSize = m_objMainCamera.orthographicSize*2;
-			float tmpHeightTop = m_objMainCamera.transform.position.y + tmpHeightSize/2;
-			float tmpHeightBottom = m_objMainCamera.transform.position.y - tmpHeightSize/2;
-						
-			// Same vertical gating and limit clamping as in ScrollXY, applied to this frame's y
-			// step.
-			if( m_objMainCamera.orthographicSize >= StaticDataSingleton.MAXIMUM_SCROLL_Y/2)
-			{
-			}
-			else {
-				if( (int)m_objMainCamera.orthographicSize != (int)StaticDataSingleton.MAXIMUM_ZOOM_IN )
-				{
-					if( tmpOffset.y > 0 )
-					{
-						if( tmpHeightTop < StaticDataSingleton.MAXIMUM_SCROLL_Y_TOP )
-						{
-							if( (tmpHeightTop + tmpOffset.y) >= StaticDataSingleton.MAXIMUM_SCROLL_Y_TOP )
-							{						
-								m_objMainCamera.transform.position += Vector3.up*( tmpOffset.y - (tmpHeightTop + tmpOffset.y - StaticDataSingleton.MAXIMUM_SCROLL_Y_TOP) );
-							}
-							else {
-								m_objMainCamera.transform.position += Vector3.up*tmpOffset.y;
-							}
-						}
-					}
-					else {
-						if( tmpHeightBottom > StaticDataSingleton.MAXIMUM_SCROLL_Y_BOTTOM )
-						{
-							if( (tmpHeightBottom + tmpOffset.y) < StaticDataSingleton.MAXIMUM_SCROLL_Y_BOTTOM )
-							{						
-								m_objMainCamera.transform.position += Vector3.up*-( tmpHeightBottom - StaticDataSingleton.MAXIMUM_SCROLL_Y_BOTTOM );
-							}
-							else {
-								m_objMainCamera.transform.position += Vector3.up*tmpOffset.y;
-							}
-						}
-					}
-				}
-			}
-            
-            // Wrapped after draining, before the offset is written to the materials.
-            if(m_uvOffset.x > 1.0f)
-			{
-				m_uvOffset.x--;
-			}
-			else if(m_uvOffset.x < -1.0f)
-			{
-				m_uvOffset.x++;
-			}
-			
-			m_objWorld_Layer1_Hud.renderer.material.mainTextureOffset = m_uvOffset;
-			m_objWorld_Layer2_Land.renderer.material.mainTextureOffset = m_uvOffset;
-			m_objWorld_Layer3_Night.renderer.material.mainTextureOffset = m_uvOffset;	
+			
+			// This frame's y step goes through the same vertical rule as a direct scroll.
+			MoveCameraVertical(tmpOffset.y);
+			
+			// Wrapped after draining, before the offset is written to the materials.
+			ApplyUVOffset();
 		}
 		
 		/// <summary>
@@ -668,9 +648,9 @@
 		/// </summary>
 		private void Update_PosCorrection()
 		{
-			float tmpHeightSize = m_objMainCamera.orthographicSize*2;
-			float tmpHeightTop = m_objMainCamera.transform.position.y + tmpHeightSize/2;
-			float tmpHeightBottom = m_objMainCamera.transform.position.y - tmpHeightSize/2;
+			float tmpHeightTop;
+			float tmpHeightBottom;
+			GetVisibleBand(out tmpHeightTop, out tmpHeightBottom);
 			float tmpfScrollY = 0.0f;
 			if( tmpHeightTop >= StaticDataSingleton.MAXIMUM_SCROLL_Y_TOP )
 			{
@@ -684,7 +664,7 @@
 					m_objMainCamera.transform.position += Vector3.up*( tmpfScrollY );
 					
 					// 2013.2.18 : BUG
-					tmpHeightTop = m_objMainCamera.transform.position.y + tmpHeightSize/2;
+					GetVisibleBand(out tmpHeightTop, out tmpHeightBottom);
 					// Raising the camera can push the top past its limit, so the top is checked
 					// again.
 					if( tmpHeightTop > StaticDataSingleton.MAXIMUM_SCROLL_Y_TOP )
